Every tab starts closed: the first time a tab initializes it always shows its off sprite and hides its panel. A menu that should open on a particular tab, such as the map, has to wait for a click or rely on a script to fake one. I want an inspector option that marks a tab as open at startup, so it shows its on sprite and panel from the first frame. Tabs without the option must behave exactly as they do now, and the option should hold even if the tab is opened or closed before it has initialized.

Today `Init` is the only place that sets a tab's first visual state. It copies `GetComponent<Image>()` into `buttonImage` and sets the sprite with `isOn ? SpriteON : SpriteOff`. On the first call `isOn` is still false, so the sprite is always `SpriteOff`. It then calls `Panel.SetActive(false)` whenever `Panel` is set. Its own comment says so: the button gets SpriteOff and its panel starts hidden. Nothing a scene author can set changes that, so every tab group loads with all tabs closed.

The only way to show a tab is `OnClick`. It flips `isOn`, shows the panel, raises `ButtonPressed` so the control can close the others, swaps the sprite and re-runs `TranslateLabels`. A scene that wants a default tab would have to call `OnClick` from somewhere after load. That works in code, but it is clumsy for scenes built in the editor, where the natural place for "this is the default tab" is a checkbox on the tab itself.

I will add a public bool, `StartOn`, that `Init` reads once: `isOn = StartOn`. The existing sprite line then picks `SpriteON` for such a tab, and the panel call becomes `Panel.SetActive(isOn)`. Driving both from the same field keeps sprite and panel consistent, which the existing `ClosePanel` and `OnClick` paths already do the same way. A `Tooltip` attribute from UnityEngine, which the file already imports, explains the field in the inspector.

I considered having `Init`, or a new `Start`, raise `ButtonPressed` for a start-open tab so that the control closes its siblings. I decided against it. The siblings are closed anyway, because each of their `Init` calls hides its own panel. Whether the listener is subscribed by the time this tab initializes probably depends on the control's own Awake/Start order, which I would have to check, and an event fired too early would be lost silently. Raising it from `Init` would also make initialization trigger side effects in other objects.

So the rule is simple: `StartOn` only affects this tab, and a group should mark at most one tab. If two are marked, both come up open until the user clicks a closed tab, and then the control's existing close logic restores the one-open invariant. I will write that in the class summary and the tooltip rather than add machinery to enforce it.

Because `isOn` is now only partly decided before `Init`, the order of the guards in `OnClick` and `ClosePanel` matters. `OnClick` currently tests `if (isOn) return;` before the `if (!initialized) Init();` guard. `ClosePanel` tests `if (!isOn) return;` before the same guard. For an uninitialized tab `isOn` is always false. That was harmless when `Init` also left it false, but with `StartOn` it reads a stale value. Take a `StartOn` tab on an inactive object, so its Awake has not run, and have the control call `ClosePanel` on it. The early return fires, nothing is closed, and when the object activates, Awake's `Init` opens it. A closed-by-the-control tab would then reappear open. Moving the `Init` guard ahead of the `isOn` test in both methods fixes that: `Init` opens it, and `ClosePanel` then closes it properly.

In `OnClick` the same reordering means a click on a not-yet-initialized `StartOn` tab finds it already on and does nothing. That matches the documented rule that clicking an open tab does nothing. With the old order the click would go through, set `isOn` again and raise `ButtonPressed`. This is harmless either way, but the new order is the consistent one. I will rewrite both methods' comments, because the current wording ties the guard to "a click that arrives before Awake" only.

For tabs with `StartOn` left false, nothing observable changes in the paths that matter. Example 1: a fresh tab with the default settings. Before, `Init` leaves `isOn` false, sets `SpriteOff` and hides `Panel`. After, `Init` assigns `isOn = false`, sets `SpriteOff` and calls `SetActive(false)`, which is identical. The menu test asserting `SpriteOff` for the unclicked map tab, and `SpriteON` after clicking, still holds. Example 2: a tab with `StartOn` ticked in the inspector. Before, the option does not exist and the tab shows `SpriteOff` with a hidden panel. After, Awake's `Init` sets `isOn` to true, the sprite to `SpriteON` and `Panel.SetActive(true)`. Awake's following `TranslateLabels` then also reaches that panel's labels, because `FindObjectsOfType` only returns active objects. I will note that in Awake's comment.

One small difference remains for default tabs: `ClosePanel` called before Awake now runs `Init`. That grabs the `Image` and hides the panel early instead of returning untouched. The panel state ends up the same as Awake would leave it. The only new way to fail is a tab without an `Image` that gets closed before Awake, and `Init` already requires that component.

Tabs built from code need a caveat. The example menus add `TabButton` with `AddComponent`, and on an active object Awake, and therefore `Init`, probably runs inside that call, before the caller can assign fields. Setting `StartOn` afterwards is then too late, because `Init` only runs once. I will state in the field's comment that it is read once and that `OnClick` is the way to open a tab later. I will not add a re-init path, because it would fight the `initialized` guard that the rest of the class relies on.

A test should pin down four things. A `StartOn` tab reports `SpriteON` and an active panel right after initialization. A default tab still reports `SpriteOff` and a hidden panel. Clicking the start-open tab does not raise `ButtonPressed`. Calling `ClosePanel` on a `StartOn` tab whose object was inactive leaves it closed with `SpriteOff` after the object is activated. Since `AddComponent` runs Awake immediately, such a test would either add the component to an inactive object, set the fields, and then activate it, or build a prefab-like setup.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A tab that shows its Panel when clicked. Only one stays on because TabButtonsControl closes the
 /// others from ButtonPressed.
+/// A tab marked StartOn is already open when it initializes. No ButtonPressed is raised for it, so
+/// mark at most one tab per group.
 /// </summary>
 public class TabButton : MonoBehaviour, IPointerClickHandler
 {
@@ -16,13 +18,19 @@
     public Sprite SpriteON;
     public Sprite SpriteOff;
 
+    // Opens this tab (SpriteON, Panel shown) when it initializes instead of starting closed.
+    // Read once by Init, so changing it later has no effect; call OnClick to open a tab then.
+    [Tooltip("Open this tab when the scene starts. Mark at most one tab in a group.")]
+    public bool StartOn;
+
     private bool isOn;
     private bool initialized = false;
 
     void Awake()
     {
         // Init runs first so the sprite and panel state are set before anything else reads them.
-        // Calling it again later does nothing.
+        // Calling it again later does nothing. For a StartOn tab the panel is already shown here,
+        // so the TranslateLabels call below reaches its labels too.
         Init();
         TranslateLabels();
     }
@@ -183,36 +191,38 @@
     }
 
     /// <summary>
-    /// Runs once. isOn is still false on the first call, so the button gets SpriteOff and its panel
-    /// starts hidden. It needs an Image on the same object.
+    /// Runs once. isOn takes the value of StartOn, so by default the button gets SpriteOff and its
+    /// panel starts hidden, while a StartOn tab gets SpriteON and its panel shown. ButtonPressed is
+    /// not raised here. It needs an Image on the same object.
     /// </summary>
     public void Init()
     {
         if (!initialized)
         {
             initialized = true;
+            isOn = StartOn;
             buttonImage = GetComponent<Image>();
             buttonImage.sprite = isOn ? SpriteON : SpriteOff;
             if (Panel != null)
             {
-                Panel.SetActive(false);
+                Panel.SetActive(isOn);
             }
         }
     }
 
     /// <summary>
-    /// Clicking a tab that is already on does nothing. The Init guard covers a click that arrives
-    /// before Awake.
+    /// Clicking a tab that is already on does nothing. Init runs first so that a click arriving
+    /// before Awake sees the StartOn state rather than the uninitialized one.
     /// </summary>
     public void OnClick()
     {
+        if (!initialized)
+        {
+            Init();
+        }
         if (isOn)
         {
             return;
-        }
-        if (!initialized)
-        {
-            Init();
         }
         isOn = true;
         if (Panel != null)
@@ -234,15 +244,16 @@
     public void ClosePanel()
     {
 
-        // Closing a tab that is already off does nothing.
+        // Init runs first so that a StartOn tab closed before its Awake is still seen as on and
+        // gets closed. Closing a tab that is already off does nothing.
+        if (!initialized)
+        {
+            Init();
+        }
         if (!isOn)
         {
             return;
         }
-        if (!initialized)
-        {
-            Init();
-        }
 
         isOn = false;
 
